On the opening stock page, items are loaded for one distributor and opening date, but saving uses whatever the distributor list and date box hold at that moment. If either is changed after loading, counts worked out against one distributor's stock are stored under another distributor or day, and the page reports success. Such a save should be refused with nothing written, the typed counts kept, and a message naming the distributor and date the items belong to. Differences in letter case or outer spaces in the date don't count as a change. Each save attempt should also start with the previous save message cleared.

The page works in two steps. btnOk_Click fills dgDistItemOpeningStock from the stored procedure, and btnUpdate_Click later walks the grid rows and inserts what was typed. The two steps are separate postbacks, and the user is free to touch the distributor list and the date box in between. At present nothing records which distributor and date the rows came from.

The save reads the controls again instead. The area lookup takes ddlDistributor.SelectedValue, the price query takes that value and txtOpeningDate.Text, and the insert parameters @DistributorId and @OpeningDate take them too. So the row contents belong to the moment of loading, while the labels put on them belong to the moment of saving.

This matters because the stored quantity is not just the typed count. It is the typed count minus the stock number in the row's description, and that number describes one distributor on one date. Suppose the items are loaded for distributor D1, a row reads "Item (24)", and the user types 27 bottles. The quantity is 3. If the list is switched to D2 before saving, the present lines insert D2, the item, the date and 3. If D2 actually held 40, the right figure would have been -13. The price is also looked up for D2, so the row looks entirely plausible.

The date goes wrong in the same way. Loading for 01/Jan/2024 and then changing the box to 02/Jan/2024 stores the first day's difference under the second day. Clearing the box is worse, because an empty text is then passed as the opening date. In each case, if the insert goes through, the user is told that the update succeeded.

The unit and inventory lists already have protection: their change handlers call ResetDataGrid, which binds null and leaves nothing to save. The obvious option is to give the distributor list and the date box the same treatment. I decide against it for two reasons. It needs handlers attached to those controls, and how the markup declares them still has to be checked. It would also throw away every typed count because of a slip in a list, and the save click would then do nothing without saying why.

The other option is to save silently under the remembered distributor and date. That keeps the arithmetic right, but the user who has just picked D2 would see a success message while the rows went to D1. Refusing is the only answer that neither stores a wrong row nor misleads anyone. The user either puts the selection back and saves the counts still on screen, or loads the items again.

So the page has to remember what it loaded. I keep two values, LoadedDistributorId and LoadedOpeningDate, in view state. The grid's rows have to come back on the save postback by the same route, so the values and the rows travel together. Session would be a poor home for them: two browser tabs on this page would overwrite each other's values, and the check would compare one tab's grid with the other tab's load.

The moment of writing them is important. In btnOk_Click I set both after the DataBind call. If the procedure fails for D2, the earlier D1 rows stay in the grid and the remembered values still say D1. A save with D2 selected is then refused, which is precisely the case where the user is most likely to believe that the rows are D2's. Setting the values before the query would defeat that.

The check sits ahead of the try block in btnUpdate_Click, before the connection is opened and before a transaction exists, so a refusal leaves nothing to roll back. It applies only when the grid has rows. An empty grid has nothing to insert, and complaining about a changed selection there would be confusing. With rows present but no remembered values, which can happen to a page rendered before this behaviour exists and posted afterwards, the comparison fails and the message simply asks for a reload.

For the distributor I compare the ids exactly. For the date I trim both texts and ignore case, so "01/jan/2024 " still matches "01/Jan/2024". I don't parse the date: the box is passed to the procedure as text, and guessing at formats here could treat two texts as equal that the server reads differently. A different spelling of the same day is therefore refused, which costs a reload and never a wrong row.

Because a slightly different date text can pass, the writes should use the remembered text, not the box. I switch the area lookup, both halves of the price query and the two insert parameters to the remembered values. For an unchanged selection these are the same strings as today, so the stored rows are the same. It also means that the rows and their labels have a single source, and the check's only job is to catch a user who has moved on.

The division is deliberately left out. It only narrows which items are listed, and the insert takes distributor, item, date and quantity with no division among them. Changing it after loading cannot mislabel a row, so refusing there would only annoy. ResetDataGrid does clear the two remembered values along with the rows, so that they never describe a grid that has been emptied.

The message names the distributor by its list text and the date as it was loaded, since those are what the user has to restore. A Label writes its text as markup, so both go through HtmlEncode; a name with an ampersand then reads correctly. I also clear lblSaveMessage at the start of every save. Otherwise a user who restores the selection but has typed nothing would still see the refusal, because the success text is set only after an insert. The visible side effect is that an old "Update failed" also disappears on the next attempt.

There is a browser test that opens this page, and opening it does not involve the new check. New tests should pin down five cases. Load for D1, switch to D2 and save: no rows, the counts still in the boxes, and the message naming D1. Switch back and save: the same quantity as today, 3 in the example. Change or clear the date: refused. Change only the case of the month: saved under the loaded text. Change only the division: saved as before.

@@ -6,7 +6,9 @@
  * button handlers run after Page_Load and reopen that same connection, closing it in their finally
  * blocks. btnOk_Click fills the grid; btnUpdate_Click reads the grid cells and text boxes back,
  * prices each edited item and inserts the rows inside one transaction. Changing the unit or
- * inventory option empties the grid, so rows loaded under other settings cannot be saved.
+ * inventory option empties the grid, so rows loaded under other settings cannot be saved. The
+ * distributor and opening date the grid was loaded for are remembered in view state; when either
+ * has changed by the time of saving, btnUpdate_Click refuses and leaves the typed counts in place.
  */
 using System;
 using System.Configuration;
@@ -41,6 +43,25 @@
     int NextMonth;
     int FirstMonth;
     string connection;
+    /// <summary>
+    /// DistributorId the rows now in the grid were loaded for, or null when nothing is loaded. Held
+    /// in view state so that it travels with the grid rows and not with the user's session.
+    /// </summary>
+    string LoadedDistributorId
+    {
+        get { return (string)ViewState["LoadedDistributorId"]; }
+        set { ViewState["LoadedDistributorId"] = value; }
+    }
+    /// <summary>
+    /// Opening date the rows now in the grid were loaded for, as the text sent to the stored
+    /// procedure, or null when nothing is loaded.
+    /// </summary>
+    string LoadedOpeningDate
+    {
+        get { return (string)ViewState["LoadedOpeningDate"]; }
+        set { ViewState["LoadedOpeningDate"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         strLoginId = (string)(Session["LoginId"]);
@@ -195,6 +216,10 @@
                 dgDistItemOpeningStock.Columns[7].Visible = false;
                 dgDistItemOpeningStock.DataSource = ds.Tables[0];
                 dgDistItemOpeningStock.DataBind();
+                // Remembered only after the bind, so a load that fails leaves the old rows together
+                // with the distributor and date they belong to.
+                LoadedDistributorId = ddlDistributor.SelectedValue.ToString();
+                LoadedOpeningDate = txtOpeningDate.Text;
                 lblSaveMessage.Text = "";
                 // Re-enables saving, which a successful save turns off.
                 btnUpdate.Enabled = true;
@@ -239,6 +264,18 @@
         DataSet ds = new DataSet();
         string distTable = string.Empty;
         OdbcTransaction trans = null;
+
+        lblSaveMessage.Text = "";
+        // The quantity stored for a row is the typed count minus the stock in its description, and
+        // that stock belongs to the distributor and date the grid was loaded for. Saving it under
+        // another distributor or date would store a wrong figure, so nothing is written then. The
+        // grid is kept, so the user can put the selection back without typing the counts again.
+        if (dgDistItemOpeningStock.Items.Count > 0 && !GridMatchesSelection())
+        {
+            lblSaveMessage.Text = GetReloadMessage();
+            return;
+        }
+
         try
         {
             // Index 0 of the inventory option writes to OPENINGSTOCK; every other index writes to
@@ -299,7 +336,7 @@
                 // Trimmed here, so input that is only spaces does not produce an insert.
                 if (c.Text.Trim() != "" || b.Text.Trim() != "")
                 {
-                    areaid = genObj.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "select areaid from PDistributor where distributorid ='" + ddlDistributor.SelectedValue.ToString().Replace("'", "''") + "'");
+                    areaid = genObj.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "select areaid from PDistributor where distributorid ='" + LoadedDistributorId.Replace("'", "''") + "'");
                     // Unions price lists valid on the opening date that are assigned either to the
                     // distributor's area or its parent areas (group AREA) or to the distributor
                     // itself (group DISTRIBUTOR). An empty ToDate counts as open until today. The
@@ -309,13 +346,13 @@
                                                     "groupid,subgroupid,fromdate,todate,PriceListMaster.Sequence from PriceListMaster,PriceListDetails," +
                                                     "AreaPriceList where AreaPriceList.PriceListID=PriceListMaster.ID and PriceListDetails.PriceListID=PriceListMaster.ID and itemid='" + id.Replace("'", "''") + "'" +
                                                     " and groupid='AREA' and SubGroupID in(select AREACODE from fnGetUserAreaParent('" + (areaid ?? "").Replace("'", "''") + "')) " +
-                                                     "and '" + txtOpeningDate.Text.Replace("'", "''") + "' " +
+                                                     "and '" + LoadedOpeningDate.Replace("'", "''") + "' " +
                                                      "between FromDate and case when ToDate = '' then getdate() else ToDate end union " +
                                             "select PriceListMaster.id,itemid,rateperunit, " +
                                                     "groupid,subgroupid,fromdate,todate,PriceListMaster.Sequence from PriceListMaster,PriceListDetails," +
                                                     "AreaPriceList where AreaPriceList.PriceListID=PriceListMaster.ID and PriceListDetails.PriceListID=PriceListMaster.ID and itemid='" + id.Replace("'", "''") + "'" +
-                                                    " and groupid='DISTRIBUTOR' and SubGroupID in('" + ddlDistributor.SelectedValue.ToString().Replace("'", "''") + "')" +
-                                                     "and '" + txtOpeningDate.Text.Replace("'", "''") + "' " +
+                                                    " and groupid='DISTRIBUTOR' and SubGroupID in('" + LoadedDistributorId.Replace("'", "''") + "')" +
+                                                     "and '" + LoadedOpeningDate.Replace("'", "''") + "' " +
                                                     "between FromDate and case when ToDate = '' then " +
                                                     "getdate() else ToDate end) as A order by A.Sequence desc";
                     ds = genObj.FillCombo(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "", saleQuery);
@@ -342,9 +379,9 @@
                     // These four values fill the positional placeholders in order: distributor,
                     // item, opening date, quantity. The fifth column takes the server's current
                     // date in yyyy-mm-dd form.
-                    cm1.Parameters.AddWithValue("@DistributorId", ddlDistributor.SelectedValue.ToString());
+                    cm1.Parameters.AddWithValue("@DistributorId", LoadedDistributorId);
                     cm1.Parameters.AddWithValue("@ItemId", id);
-                    cm1.Parameters.AddWithValue("@OpeningDate", txtOpeningDate.Text);
+                    cm1.Parameters.AddWithValue("@OpeningDate", LoadedOpeningDate);
                     cm1.Parameters.AddWithValue("@StockQty", StockQty.ToString());
                     cm1.ExecuteNonQuery();
                     // Set after each insert, so the message appears only if at least one row was
@@ -421,6 +458,50 @@
     {
         dgDistItemOpeningStock.DataSource = null;
         dgDistItemOpeningStock.DataBind();
+        // No rows are left, so there is no distributor or date for them to belong to.
+        LoadedDistributorId = null;
+        LoadedOpeningDate = null;
+    }
+    /// <summary>
+    /// True when the distributor and opening date on the page are still the ones the grid rows were
+    /// loaded for. Division is not compared: it only narrows which items are listed and is not part
+    /// of a saved row. Changing the unit or inventory option empties the grid, so they need no
+    /// check here.
+    /// </summary>
+    bool GridMatchesSelection()
+    {
+        if (LoadedDistributorId == null || LoadedOpeningDate == null)
+        {
+            return false;
+        }
+        if (!ddlDistributor.SelectedValue.ToString().Equals(LoadedDistributorId))
+        {
+            return false;
+        }
+        // Compared as text, ignoring outer spaces and letter case, so "01/jan/2024 " still matches
+        // "01/Jan/2024". Any other spelling of the same day counts as a change.
+        return string.Equals(txtOpeningDate.Text.Trim(), LoadedOpeningDate.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Text for a refused save. It names the distributor and date the grid rows belong to, so the
+    /// user can either select them again or reload the items.
+    /// </summary>
+    string GetReloadMessage()
+    {
+        if (LoadedDistributorId == null || LoadedOpeningDate == null)
+        {
+            return "Nothing saved. Load the items again before saving.";
+        }
+        string distributorName = LoadedDistributorId;
+        ListItem li = ddlDistributor.Items.FindByValue(LoadedDistributorId);
+        if (li != null)
+        {
+            distributorName = li.Text;
+        }
+        // A Label writes its text as markup, so both values are encoded.
+        return "Nothing saved. These items were loaded for " + HttpUtility.HtmlEncode(distributorName) +
+            " on " + HttpUtility.HtmlEncode(LoadedOpeningDate) +
+            ". Select that distributor and date again, or reload the items.";
     }
     protected void ddlInvTP_SelectedIndexChanged(object sender, EventArgs e)
     {
